When the overlay settings are confirmed, the receipt rows already on screen ignore them. They keep their old colour and text size, and they disappear after the delay that applied when they arrived, although the panel height changes at once. With a long delay, old and new styles stay mixed for a long time.

Confirmed settings should reach every row on screen immediately: colour, text size and display delay. The delay should count from the moment the row appeared, so a row that is already too old goes at once, as does any row under a negative delay. Row order and texts must not change.

A row takes its look once, in `OnReceiptRowReceived`. The method builds a `ReceiptRenderInfo` from the view model's current `ColorBrush` and `TextSize`, adds it to `ReceiptRows`, and never touches it again until removal. The summary on the method says so openly: later settings changes do not restyle rows already shown. What is missing is therefore a step that returns to those rows, not a repair of something that misfires.

The delay has the same limitation. `_posTerminalVisualizerParams.ShowLineDelay` is read once and passed as an `int` to `RemoveReceiptRow`, which converts it to milliseconds and awaits a single `Task.Delay`. Nothing can shorten or extend that wait, because no reference to the delay is kept and no token is passed to it.

Meanwhile the panel itself reacts immediately. `ApplyPosTerminalVisualizerParams` finishes with `ApplyDisplayedPosition`, which sets `MaxHeight` to the text size plus 4, multiplied by `LinesCount`. Suppose `LinesCount` is 5 and the user goes from `TextSize` 30 to 12. `MaxHeight` drops from 170 to 80, while the rows on screen still carry size 30. Three such rows need at least 90 units, so at most two of them fit in a panel that is meant for five lines. Once the rows are rebuilt with size 12, the height and the rows agree again.

The delay example is just as plain. Take a row that has been visible for 20 seconds under a `ShowLineDelay` of 60 when the user confirms 5. At present it stays for another 40 seconds, because its timer was started with 60000 ms. In the new code its remaining time is 5 minus 20, which is negative, so it goes at once. In the other direction, a row that is 3 seconds old when the delay changes from 5 to 30 now gets 27 more seconds instead of 2.

For this I need to know, for each row, how long it has been shown and which event it came from. `ReceiptRenderInfo` holds neither as far as this class uses it, and it is a type for rendering, so I prefer not to load it with timing. A small private class, `DisplayedReceiptRow`, pairs the event, the current `ReceiptRenderInfo` and a `Stopwatch`, and the view model keeps a list of these. I choose `Stopwatch` over wall-clock time so that a clock adjustment on the machine cannot make a row expire early or linger.

For the restyling, the obvious shortcut is to set `ColorBrush` and `TextSize` on the existing `ReceiptRenderInfo` objects. That only works on screen if the type raises property change notifications, and nothing in the way it is used here suggests that it does. Assigning a fresh `ReceiptRenderInfo` at the same index of the `ObservableCollection` raises a replace notification in any case. It also keeps the order of the rows, and the text comes from the same event as before. The cost is that the item's visual is probably created again, which is acceptable for something that happens only when parameters are applied.

Keeping the event rather than a copied text means that `CreateRenderInfo` is the only place that decides how a row looks. Both the arrival path and the restyling path call it, so a future style property cannot be added to one path and forgotten in the other.

For the delay, I turn the single wait into a loop. The row computes its remaining time from the current `ShowLineDelay`, waits for that long or until it is interrupted, and then computes the remaining time again. When parameters are applied, each row is interrupted and the loop reaches the right answer by itself, whether the delay became longer, shorter or stayed the same. A change of colour alone does not restart the countdown, because the elapsed time is kept by the row.

I considered a `CancellationToken` passed to `Task.Delay`, but then an ordinary settings change would travel through an exception, and a token source would need an owner that disposes of it. A `TaskCompletionSource` combined with `Task.WhenAny` expresses the same thing without either. The superseded `Task.Delay` still runs to its end, but nobody acts on it, so it is harmless. Giving each row its own completion source also avoids one long-lived task on which every row ever received would register.

Re-entrancy needs care. Completing the source can, depending on the synchronization context, run the waiting method before `SetResult` returns, and that method may remove its row from the list. `RefreshDisplayedRows` therefore walks an array copy of the list. `InterruptWait` also installs the new completion source before it completes the old one, because a row that resumes immediately and waits again must not find a source that is already completed.

Rounding is the other small trap. A timer can fire slightly before the `Stopwatch` reaches the limit, which leaves a fraction of a millisecond. Cast down to `int`, that fraction becomes a zero delay, and the loop would spin until the time had really passed. Rounding up with `Math.Ceiling` avoids this. A `ShowLineDelay` of 0 still removes the row straight away, since the loop is never entered. A negative delay such as -1 makes `Task.Delay` throw today, after the row has been added, so the row stays. The new loop simply removes it.

The refresh belongs at the end of `ApplyPosTerminalVisualizerParams`, after the brush and text size have been assigned, because `CreateRenderInfo` reads both from the view model. `OpenSettings` calls that method after `UpdateParams`, so the merged values are the ones in force. A cancelled dialog returns earlier and changes nothing. Applying parameters while no row is on screen walks an empty list and has no effect.

For callers, the contract of `OnReceiptRowReceived` holds: `PosTerminalVisualizer` awaits it, and the returned task still completes only after the row has been removed. That moment simply follows the current delay now, so the task can finish earlier or later than the delay at arrival would suggest. The check on `CanDisplayReceipt` stays in front of everything, and `NeedDisplayReceipts` is still cleared when `ReceiptRows` becomes empty. All of this assumes that rows arrive on the UI thread, which is probably the case already, because `ReceiptRows` is modified without any marshalling.

A test should show two rows, apply parameters with another colour and text size, and check that `ReceiptRows` still holds the same texts in the same order with the new values. It should then cover the delay in both directions: a shortened delay that has already passed completes the pending task promptly, and an extended one keeps the row past its first deadline. A last case should change only the colour and check that the row still leaves at its original time, since restarting the countdown is the easiest mistake to introduce here.

@@ -4,10 +4,13 @@
  * becomes a styled ReceiptRenderInfo that stays in ReceiptRows for ShowLineDelay seconds, and
  * NeedDisplayReceipts stays true while any row is present. The settings command edits the current
  * parameters and, on confirmation, merges them back and recomputes colour, size, opacity,
- * alignment and height. A second command opens the receipt journal window.
+ * alignment and height. The rows already on screen take over the new colour, size and delay too.
+ * A second command opens the receipt journal window.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -30,12 +33,18 @@
     private PosTerminalVisualizerParams _posTerminalVisualizerParams;
     private readonly ICommand _showSettingsCommand;
     private readonly ICommand _openReceiptJournalCommand;
+    /// <summary>
+    /// One entry per row in ReceiptRows, in order of arrival. It keeps what is needed to restyle the
+    /// row and to work out how long it may still be shown.
+    /// </summary>
+    private readonly List<DisplayedReceiptRow> _displayedRows;
 
     public PosTerminalViewModel(IPluginClientToolSet clientToolSet)
     {
         _clientToolSet = clientToolSet;
         ReceiptRows = new ObservableCollection<ReceiptRenderInfo>();
         NeedDisplayReceipts = false;
+        _displayedRows = new List<DisplayedReceiptRow>();
         _showSettingsCommand = new RelayCommand(OpenSettings);
         _openReceiptJournalCommand = new RelayCommand(OpenReceiptsJournal);
     }
@@ -130,24 +139,23 @@
     }
 
     /// <summary>
-    /// Rows are added only while CanDisplayReceipt is true. Each row captures the brush and size
-    /// current at arrival, so later settings changes don't restyle rows already shown. The returned
-    /// task completes only after the row has been removed.
+    /// Rows are added only while CanDisplayReceipt is true. Each row starts with the brush and size
+    /// current at arrival, and RefreshDisplayedRows brings it up to date when parameters are applied
+    /// later. The returned task completes only after the row has been removed, so it follows the
+    /// current ShowLineDelay and not the one at arrival.
     /// </summary>
     public async Task OnReceiptRowReceived(PosTerminalReceiptRowEvent posTerminalReceiptEvent)
     {
         if (CanDisplayReceipt)
         {
-            var receiptRow = new ReceiptRenderInfo
-            {
-                Text = posTerminalReceiptEvent.ReceiptRow,
-                ColorBrush = ColorBrush,
-                TextSize = TextSize
-            };
-            ReceiptRows.Add(receiptRow);
+            var displayedRow = new DisplayedReceiptRow(
+                posTerminalReceiptEvent,
+                CreateRenderInfo(posTerminalReceiptEvent));
+            _displayedRows.Add(displayedRow);
+            ReceiptRows.Add(displayedRow.RenderInfo);
             NeedDisplayReceipts = true;
 
-            await RemoveReceiptRow(receiptRow, _posTerminalVisualizerParams.ShowLineDelay);
+            await RemoveReceiptRowWhenExpired(displayedRow);
         }
     }
 
@@ -161,6 +169,19 @@
         }
 
         return (PosTerminalVisualizerParams)paramsRef.ParamsRef;
+    }
+
+    /// <summary>
+    /// Builds the visual form of a row from the brush and size that are current now.
+    /// </summary>
+    private ReceiptRenderInfo CreateRenderInfo(PosTerminalReceiptRowEvent receiptEvent)
+    {
+        return new ReceiptRenderInfo
+        {
+            Text = receiptEvent.ReceiptRow,
+            ColorBrush = ColorBrush,
+            TextSize = TextSize
+        };
     }
 
     private void OpenSettings(object o)
@@ -186,6 +207,7 @@
 
         var posTerminalVisualizerParams = visualizerSettings.VisualizerParams;
         _posTerminalVisualizerParams.UpdateParams(posTerminalVisualizerParams);
+        // This also restyles the rows on screen and measures them against the merged delay.
         ApplyPosTerminalVisualizerParams();
     }
 
@@ -201,15 +223,25 @@
         TextSize = _posTerminalVisualizerParams.TextSize;
         PanelOpacity = _posTerminalVisualizerParams.PanelOpacity;
         ApplyDisplayedPosition();
-    }
-
-    private async Task RemoveReceiptRow(ReceiptRenderInfo receiptRow, int removeDelaySecond)
-    {
-        // For example, a ShowLineDelay of 5 gives a 5000 ms wait. Each row runs its own timer, and
-        // the panel hides only once the last row is gone.
-        var delay = TimeSpan.FromSeconds(removeDelaySecond);
-        await Task.Delay((int)delay.TotalMilliseconds);
-        ReceiptRows.Remove(receiptRow);
+        // This comes last, because the rows are rebuilt from the brush and size assigned above.
+        RefreshDisplayedRows();
+    }
+
+    private async Task RemoveReceiptRowWhenExpired(DisplayedReceiptRow displayedRow)
+    {
+        // ShowLineDelay is read again after every wait, because the wait also ends when parameters
+        // are applied. For example, a row shown for 3 seconds has 27 seconds left once the delay
+        // becomes 30. Each row runs its own timer, and the panel hides only once the last row is
+        // gone.
+        var remainingTime = displayedRow.GetRemainingTime(_posTerminalVisualizerParams.ShowLineDelay);
+        while (remainingTime > TimeSpan.Zero)
+        {
+            await displayedRow.Wait(remainingTime);
+            remainingTime = displayedRow.GetRemainingTime(_posTerminalVisualizerParams.ShowLineDelay);
+        }
+
+        _displayedRows.Remove(displayedRow);
+        ReceiptRows.Remove(displayedRow.RenderInfo);
         if (ReceiptRows.Count == 0)
         {
             NeedDisplayReceipts = false;
@@ -229,8 +261,78 @@
         MaxHeight = lineHeight * _posTerminalVisualizerParams.LinesCount;
     }
 
+    private void RefreshDisplayedRows()
+    {
+        // The loop runs over a copy, because an interrupted row may already be removed from
+        // _displayedRows by the time InterruptWait returns.
+        foreach (var displayedRow in _displayedRows.ToArray())
+        {
+            RestyleRow(displayedRow);
+            displayedRow.InterruptWait();
+        }
+    }
+
+    private void RestyleRow(DisplayedReceiptRow displayedRow)
+    {
+        // The item is replaced at its index instead of being modified, so the collection itself
+        // notifies the view and the order of the rows is kept.
+        var renderInfo = CreateRenderInfo(displayedRow.ReceiptEvent);
+        int index = ReceiptRows.IndexOf(displayedRow.RenderInfo);
+        if (index >= 0)
+        {
+            ReceiptRows[index] = renderInfo;
+        }
+
+        displayedRow.RenderInfo = renderInfo;
+    }
+
     private void OpenReceiptsJournal(object o)
     {
         ReceiptJournalWindow.ShowReceiptJournal(_clientToolSet);
     }
+
+    /// <summary>
+    /// A row on screen, with the event it came from and the time for which it has been shown.
+    /// </summary>
+    private sealed class DisplayedReceiptRow
+    {
+        private readonly Stopwatch _shownTime;
+        private TaskCompletionSource<bool> _waitInterruption;
+
+        public DisplayedReceiptRow(PosTerminalReceiptRowEvent receiptEvent, ReceiptRenderInfo renderInfo)
+        {
+            ReceiptEvent = receiptEvent;
+            RenderInfo = renderInfo;
+            _shownTime = Stopwatch.StartNew();
+            _waitInterruption = new TaskCompletionSource<bool>();
+        }
+
+        public PosTerminalReceiptRowEvent ReceiptEvent { get; }
+
+        public ReceiptRenderInfo RenderInfo { get; set; }
+
+        public TimeSpan GetRemainingTime(int showDelaySecond)
+        {
+            return TimeSpan.FromSeconds(showDelaySecond) - _shownTime.Elapsed;
+        }
+
+        /// <summary>
+        /// Completes after the given time or on the next InterruptWait, whichever comes first.
+        /// </summary>
+        public Task Wait(TimeSpan time)
+        {
+            // Rounded up, so that a rest below one millisecond does not become a zero delay.
+            var delay = Task.Delay((int)Math.Ceiling(time.TotalMilliseconds));
+            return Task.WhenAny(delay, _waitInterruption.Task);
+        }
+
+        public void InterruptWait()
+        {
+            // The new source is in place before the old one completes, because the waiting code may
+            // resume inside SetResult and start its next wait there.
+            var interruption = _waitInterruption;
+            _waitInterruption = new TaskCompletionSource<bool>();
+            interruption.SetResult(true);
+        }
+    }
 }
